In the notification card factory, every case label in Build names its enum value twice: once in the case and once in the argument to CreateAsync. Nothing is mis-wired today, but when a type is added or a line is copied, the argument can silently disagree with the case. The card would then render another type's text, and the compiler would not catch it. The mapping should make that mistake impossible. Types that share a card class should be grouped, and the class should always receive the value that was switched on. Every result must stay as it is now, including null for unknown values.

Build switches on the NotificationType it receives and has one case per value. Each case awaits CreateAsync on a card class, and each call spells out the enum value again as a literal. The ESign block repeats ESignNotificationCard.CreateAsync five times, each with its own literal. The payment block repeats PaymentNotificationCard twice. The reinstatement block repeats ReinstatementNotificationCard six times. PolicyExpired has a single case of its own.

Right now every literal matches its case label, so there is no wrong output to point to. The weakness is structural. The value the card class receives is written by hand in a place the switch does not check against. Suppose someone copies the ESignTimeout line to add a new e-sign type, changes the case label and forgets the argument. The new case would build an ESignTimeout card, and it would still compile and return a non-null card. The payment comment already warns that PaymentNotificationCard.InitializeAsync branches on the value it receives. ESignNotificationCard probably does the same, because ESignPastDue and ESignCancel produce different subheaders. So a mismatched literal would show the wrong text rather than fail loudly. That is the latent defect I want to close.

The fix is to stack the case labels that share a card class and pass type, the switch parameter, to CreateAsync. Inside a case reached through a given label, type equals that label, so the forwarded value is exactly what the literal supplied before. The difference is that it can no longer diverge. C# allows stacked labels with no statements between them, so this stays a plain switch in the file's existing style. I could turn the switch into a dictionary of delegates, but that adds allocation and indirection for fourteen values. It also drops the compiler's duplicate-label check, so the switch with grouped labels is the smaller and safer change.

The comment above the ESign cases claims that each case forwards its own enum value. That sentence has to be reworded so it describes a group forwarding the value it switched on. The comment about MultiplePaymentsDue sharing PaymentNotificationCard stays true as written. So does the note that the PolicyNotificationCard built for PolicyExpired reports ReinstatementCard as its CardType. That behaviour comes from the card class, not from the factory, and I am not changing it here. The header's statement that Build passes the same value to the chosen class's CreateAsync becomes literally true, because it is now the same variable.

PolicyExpired is alone in its group, but I still pass type there rather than the literal. If another policy type joins that class later, it only needs a stacked label. The default branch stays as it is. Any value without a label, including an undefined cast such as (NotificationType)99, still returns null, and callers already assert that with Assert.Null.

Take a concrete input. Today, Build(NotificationType.ESignTimeout) lands on the ESignTimeout case and awaits ESignNotificationCard.CreateAsync(NotificationType.ESignTimeout). Afterwards it lands on the stacked ESign group and awaits ESignNotificationCard.CreateAsync(type), where type is ESignTimeout, so the class receives the same value. Build(NotificationType.MultiplePaymentsDue) awaits PaymentNotificationCard.CreateAsync(MultiplePaymentsDue) before and after. Build(NotificationType.GetNewQuote) still reaches ReinstatementNotificationCard with GetNewQuote.

The signature of Build does not change. It still takes a single NotificationType and returns Task<INotificationCard>, so the method-group call through types.Select(NotificationCardFactory.Build) still binds without ambiguity. The async behaviour is untouched. Each group still awaits, so a returned card has finished its initializer, and an exception thrown while a card loads its data still comes out of Build. No other file needs to change, and the order in which types are matched is irrelevant because case labels are disjoint.

Existing tests should pin this down. ESignPastDue should still give the subheader about one day left and ESignCancel the one about zero days left. These two are the clearest evidence that the e-sign class receives the exact value, since a collapsed group passing a single fixed value would make them identical. A stronger test would build every mapped type in one pass and assert that each result is non-null. It would also assert that PolicyExpired still yields a card whose CardType is ReinstatementCard, so that nobody "fixes" that through the factory by accident. The (NotificationType)99 case keeps guarding the default branch.

I will not remove or reorder the using directives, even though several look unused. They are outside this concern, and other code may rely on the namespace layout. The change stays confined to the four case blocks and the one comment that would otherwise become inaccurate.

@@ -31,40 +31,30 @@
         {
             switch (type)
             {
-                // Each case forwards its own enum value, so the card class receives exactly the
-                // type that was requested.
+                // Each group forwards the value it switched on, so the card class receives exactly
+                // the type that was requested and a new label cannot pass a neighbour's value.
                 case NotificationType.ESign:
-                    return await ESignNotificationCard.CreateAsync(NotificationType.ESign);
                 case NotificationType.ESignPastDue:
-                    return await ESignNotificationCard.CreateAsync(NotificationType.ESignPastDue);
                 case NotificationType.ESignNoDaysLeft:
-                    return await ESignNotificationCard.CreateAsync(NotificationType.ESignNoDaysLeft);
                 case NotificationType.ESignTimeout:
-                    return await ESignNotificationCard.CreateAsync(NotificationType.ESignTimeout);
                 case NotificationType.ESignCancel:
-                    return await ESignNotificationCard.CreateAsync(NotificationType.ESignCancel);
+                    return await ESignNotificationCard.CreateAsync(type);
                 // MultiplePaymentsDue goes to the same class, because
                 // PaymentNotificationCard.InitializeAsync switches on the value it receives.
                 case NotificationType.PaymentDue:
-                    return await PaymentNotificationCard.CreateAsync(NotificationType.PaymentDue);
                 case NotificationType.MultiplePaymentsDue:
-                    return await PaymentNotificationCard.CreateAsync(NotificationType.MultiplePaymentsDue);
+                    return await PaymentNotificationCard.CreateAsync(type);
                 case NotificationType.ReinstatementCard:
-                    return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementCard);
                 case NotificationType.ReinstatementCancelled:
-                    return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementCancelled);
                 case NotificationType.ReinstatementSuccess:
-                    return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementSuccess);
                 case NotificationType.GetNewQuote:
-                    return await ReinstatementNotificationCard.CreateAsync(NotificationType.GetNewQuote);
                 case NotificationType.ReinstatementEligable:
-                    return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementEligable);
                 case NotificationType.ReinstatementNotEligable:
-                    return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementNotEligable);
+                    return await ReinstatementNotificationCard.CreateAsync(type);
                 // The PolicyNotificationCard built here reports ReinstatementCard as its CardType,
                 // not PolicyExpired.
                 case NotificationType.PolicyExpired:
-                    return await PolicyNotificationCard.CreateAsync(NotificationType.PolicyExpired);
+                    return await PolicyNotificationCard.CreateAsync(type);
                 // Any value without a case lands here and gives null rather than an exception.
                 default:
                     return null;
